The correlation grid compares tickers only two at a time, and the status line names only the most alike pair and the best diversifying pair. With a longer list, nothing says how closely one holding follows the rest as a whole. Please show each ticker's average correlation with the others in a final grid column, and with three or more tickers have the status line also name the one with the lowest average. Missing values must not distort the average.

Today LoadCorrelation turns the matrix into rows of a ticker followed by one cell per column, then reduces the pairs to a highest and a lowest one for StatusText. Both views are about pairs. Somebody who wants to know which ticker moves most independently of the whole list has to read along a row and average it by eye, remembering to ignore the diagonal and any dashes.

The information is already in m, so no further request to ProData is needed. I compute one average per name before building the rows and use the same numbers for the grid and the status, so the two cannot disagree. I could derive the averages from the pairs list instead, but that holds joined labels such as A–B, and pulling tickers back out of labels is clumsy. Reading row i of the matrix directly is simpler.

Two kinds of cell have to stay out of the mean. The diagonal compares a ticker with itself and would pull every average towards 1, most strongly in short lists. NaN cells would turn the whole average into NaN. If nothing remains for a ticker, its average is NaN, and the column shows the same dash as any other empty cell. To keep that consistent I let matrix cells and averages share one formatting expression, with the same 0.00 format and Heat colouring as now.

Take A, B and C with correlations A–B 0.80, A–C 0.10 and B–C 0.00. The present status says most alike A–B (0.80) and best diversifier B–C (0.00), and the grid has only the three value columns. Afterwards the final column reads 0.45, 0.40 and 0.05, and the status goes on to name C (0.05) as least tied to the group. If B–C is NaN instead, B averages 0.80 and C 0.10, each from its one usable pair, and C is still named.

With two tickers correlated at 0.65, both averages are 0.65 and merely repeat the only pair. Naming one of them would be arbitrary, so the status keeps its present wording there, while the column still appears. The extra wording is also omitted when every average is NaN, so that case keeps the blank pair names and 0.00 its comment describes. When averages tie for lowest, the earlier ticker wins.

The header list has to grow together with the rows, otherwise the last cells have no heading. Table receives 90 and 74, probably the first column's width and that of the others; it still has to be checked that it takes its column count from what it is given. A test should pin down the three-ticker averages with the diagonal excluded, a row with one NaN, a row with nothing but NaN off the diagonal, and the unchanged status for two tickers. The "corr" case simply awaits LoadCorrelation, whose signature stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Reads tickers from the correlation box and fetches a correlation matrix for the chosen range. It
- * shows the matrix as a heat-coloured grid and reports the most and least correlated pairs.
+ * shows the matrix as a heat-coloured grid with each ticker's average against the others, and
+ * reports the most and least correlated pairs and the ticker least tied to the group.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,9 +35,26 @@
         string range = (CorrRange.SelectedItem as ComboBoxItem)?.Tag as string ?? "1y";
         var (names, m, days) = await ProData.CorrelationAsync(list, range);
 
-        // Each row starts with its ticker, then one cell per column; NaN cells show a dash.
-        var rows = names.Select((s, i) => new[] { (s, Text, HeadBg) }.Concat(names.Select((_, j) => (double.IsNaN(m[i, j]) ? "—" : m[i, j].ToString("0.00"), Text, Heat(m[i, j])))).ToArray()).ToList();
-        Table(CorrGrid, new[] { "" }.Concat(names).ToList(), rows, 90, 74);
+        // Mean of row i without the diagonal and NaN cells; NaN when nothing is left to average.
+        double AverageWithOthers(int i)
+        {
+            double sum = 0;
+            int used = 0;
+            for (int j = 0; j < names.Count; j++)
+            {
+                if (j == i || double.IsNaN(m[i, j])) continue;
+                sum += m[i, j];
+                used++;
+            }
+            return used > 0 ? sum / used : double.NaN;
+        }
+        List<double> averages = [.. Enumerable.Range(0, names.Count).Select(AverageWithOthers)];
+
+        // Each row starts with its ticker, then one cell per column, then its average; NaN cells
+        // show a dash.
+        var cell = (double r) => (double.IsNaN(r) ? "—" : r.ToString("0.00"), Text, Heat(r));
+        var rows = names.Select((s, i) => new[] { (s, Text, HeadBg) }.Concat(names.Select((_, j) => cell(m[i, j]))).Append(cell(averages[i])).ToArray()).ToList();
+        Table(CorrGrid, new[] { "" }.Concat(names).Append("Avg").ToList(), rows, 90, 74);
 
         List<(string Pair, double R)> pairs = [];
         // Only the upper triangle is scanned, so each pair counts once and the diagonal is
@@ -44,9 +62,16 @@
         for (int i = 0; i < names.Count; i++) for (int j = i + 1; j < names.Count; j++) if (!double.IsNaN(m[i, j])) pairs.Add(($"{names[i]}–{names[j]}", m[i, j]));
         var hi = pairs.OrderByDescending(p => p.R).FirstOrDefault();
         var lo = pairs.OrderBy(p => p.R).FirstOrDefault();
+        // With two tickers both averages equal the single pair, so neither one is singled out.
+        string loner = "";
+        if (names.Count > 2 && averages.Any(a => !double.IsNaN(a)))
+        {
+            int k = Enumerable.Range(0, names.Count).Where(n => !double.IsNaN(averages[n])).MinBy(n => averages[n]);
+            loner = $" · least tied to the group: {names[k]} ({averages[k]:0.00})";
+        }
         // If there are no valid pairs, both tuples are default, so the status shows blank pair
         // names and 0.00.
-        StatusText.Text = $"{days} shared trading days · most alike: {hi.Pair} ({hi.R:0.00}) · best diversifier: {lo.Pair} ({lo.R:0.00})";
+        StatusText.Text = $"{days} shared trading days · most alike: {hi.Pair} ({hi.R:0.00}) · best diversifier: {lo.Pair} ({lo.R:0.00}){loner}";
     }
 
 }
